The worker splits each parameter into a field and a value and then discards both. The result table it returns is therefore always empty, and the memory-mapped result path never runs. Splitting also happens before blank and null entries are dropped. A stray empty line or a parameter without a colon makes the worker throw and report "Failed" instead of a clear cancellation.

Wanted: check parameters only after cleaning them. Cancel with a message naming the malformed or repeated parameter. Return one field/value row per accepted parameter, so the parent gets back what the worker actually used.

Right after the worker-type check and the watchdog start, Run creates an empty DataTable called dtResult. It then walks the raw listParams. For each entry it finds the first colon, cuts out strField and strValue, and lower-cases strField. Nothing else reads those two locals. The loop's only observable effect is that it can throw. Its own comment says so: with no colon, IndexOf returns -1, Substring(0, -1) throws, and the outer catch reports "Failed".

The cleaning loop comes after that. It strips CR and LF, trims each entry, skips null and blank entries, builds _AllParams and fills list_Params. Then it requires at least two survivors. The order is backwards. The cleaning step exists to tolerate blank and null entries, but the splitting loop already runs on them first. A null entry fails on strParam.IndexOf with a NullReferenceException. An empty string or a lone "\r\n" has no colon and fails on Substring. Either way the run ends as "Failed" with a stack trace in the log, although the cleaning loop would have dropped the entry quietly.

The second gap is the result. dtResult never gets a column or a row, so dtResult.Rows.Count is always 0 and Run always takes the else branch, SendResultTable(dtResult, ","). The whole GUID-named memory-mapped file branch, with serialization, CreateOrOpen, the view stream and SendResultTable(strMMF), can never be reached. The finally block keeps mmf alive until the SafeToExit wait precisely so the parent can read that file, yet nothing ever puts data into it.

The fix is to parse the cleaned list instead of the raw one. The parsed pairs also need somewhere to go, and the obvious place is the table the method already builds and already knows how to ship. I create the table with two string columns, Field and Value. I move the split to just after the list_Params count check and before the "Running" log, so only trimmed, non-blank entries reach it.

Each cleaned entry goes through a small static helper. It returns false for a null or empty string, for a string with no colon, and for a field that is blank after trimming. Otherwise it hands back the field, trimmed and lower-cased as today, and the value, trimmed. The value keeps everything after the first colon, so "path:c:\x" gives field "path" and value "c:\x", exactly as the old Substring(indx + 1) did. An empty value, as in "a:", is allowed. Nothing in the file suggests values must be non-empty, and rejecting them would be a new rule the task does not ask for.

When an entry is malformed, Run now follows the pattern the method already uses for every input problem. It writes an INFO log line and sends the same text through SendLog, in this case "Bad param: " plus the cleaned entry. Then it calls Finished(false, "Canceled") and returns. The finally block still performs the SafeToExit wait and Environment.Exit(0). I prefer "Canceled" to letting an exception reach the outer catch. The neighbouring checks, "No Param", "Unknown WorkerType" and "Less param count", all treat bad input from the parent as a cancellation. "Failed" should mean the worker itself broke.

Duplicate fields get the same treatment, with "Duplicate param: " plus the lower-cased field. Since fields are lower-cased, "A:1" and "a:2" collide. With one row per parameter, a repeated field would give the parent two rows with the same Field and no hint which one counts. Silently keeping the first or last would hide a mistake in the caller. A HashSet<string> of the fields seen so far is enough. System.Collections.Generic is already imported, so no new using is needed.

I considered keeping the early loop and merely guarding it against null and missing colons. That would leave two passes over the same list with different ideas of what a parameter is: one on raw text, one on trimmed text. It would also still discard the values. I also considered parsing inside the cleaning loop itself. But that loop's job is to build _AllParams for the watchdog's log line, and the count check after it must still see every non-blank entry. Keeping the cleaning loop untouched and parsing afterwards leaves _AllParams and the "Param count= " messages exactly as they are.

Here is an example that works today in a misleading way. The parent sends "a:1" and " B:2\r\n". Under the present lines, the first loop splits the raw second entry into " B" and "2\r\n", lower-cases the field to " b", and throws both away. Cleaning produces "[a:1][B:2]". Progress runs to 100%, the empty table goes out with ",", and the run reports "Success". Under the new lines cleaning is unchanged, and the check yields ("a", "1") and ("b", "2"). The table has two rows and is named "QueryResult". It is serialized under the "ChildResult" root into an upper-case GUID mapping, and the parent receives that mapping name followed by "Success".

Here is an example that fails today. The parent sends "a:1", "b:2" and "". Currently the third entry reaches Substring(0, -1) and throws ArgumentOutOfRangeException. The log shows "Child#2: " with the message and stack trace, and the parent gets "Failed". With the new lines the empty entry is dropped during cleaning, two rows remain, and the run succeeds. If instead the third entry were "x", cleaning keeps it and the count is three. The check then rejects it, logging "Bad param: x" and ending with "Canceled".

Several things a caller can notice change. Results for valid input now arrive through the memory-mapped file instead of the direct table call. The status for malformed input changes from "Failed" to "Canceled". Two new log texts appear. Input that breaks no rule behaves as before in every other respect: same worker-type check, same progress steps, same final log lines. The parent very likely already handles a mapping name from SendResultTable, since the branch was written for it, but that is worth confirming on the parent side.

Three comments become false and need mending. The file header should say that parameters are field:value pairs and that the table carries one row per parameter. The comment on the result branch should say that a table with rows is now the normal path and the empty-table branch is a fallback. The outer catch comment cites "a malformed parameter" as its example; it should say instead that malformed parameters are canceled earlier. The old comment about Substring(0, -1) disappears with the loop it described.

A test should drive the worker with parameters that include a null, a blank line and surrounding CR/LF. It should check that the run succeeds and that the decoded "ChildResult" XML holds exactly the trimmed, lower-cased fields with their values. It should send "x" alongside two good entries and expect "Canceled" plus "Bad param: x". It should send "A:1" and "a:2" and expect "Duplicate param: a". It should also pin that "k:v:w" keeps "v:w" as its value and that "k:" is accepted with an empty value.

@@ -4,8 +4,9 @@
  * memory-mapped file that holds a Unicode XML dictionary; if that file can be read, the parameters
  * come from it, and if not, Run waits up to ten seconds for the channel to deliver them. It then
  * checks the worker type, starts a watchdog on the parent, checks the parameters and steps a
- * progress count from 0 to 100%. Next it reports the result table, either by the name of a new
- * memory-mapped file or directly. Every path ends in the finally block, which waits for a
+ * progress count from 0 to 100%. Each parameter has the form field:value, and the result table
+ * holds one Field/Value row per parameter. Next it reports that table, either by the name of a
+ * new memory-mapped file or directly. Every path ends in the finally block, which waits for a
  * "SafeToExit" reply and then ends the process.
  */
 using CustomXmlSerialization;
@@ -166,16 +167,9 @@
                 threadWatch.IsBackground = true;
                 threadWatch.Start();
                 {
-                    DataTable dtResult = new DataTable();
-                    foreach (string strParam in listParams)
-                    {
-                        // A parameter with no colon makes IndexOf return -1, so Substring(0, -1)
-                        // throws. The outer catch then reports "Failed".
-                        indx = strParam.IndexOf(":");
-                        string strField = strParam.Substring(0, indx);
-                        string strValue = strParam.Substring(indx + 1);
-                        strField = strField.ToLower();
-                    }
+                    // The table starts empty with a Field and a Value column. It is filled only
+                    // after the parameters have been cleaned and checked below.
+                    DataTable dtResult = CreateResultTable();
                     {
                         List<string> list_Params = new List<string>();
 
@@ -211,6 +205,33 @@
                             _CHANNEL.SendLog("Less param count= " + list_Params.Count);
                             _CHANNEL.Finished(false, "Canceled");
                             return;
+                        }
+                        // Every cleaned parameter must have the form field:value with a non-blank
+                        // field, and no field may appear twice. Fields are compared lower-cased.
+                        // A bad or repeated parameter cancels the run. Each accepted pair becomes
+                        // one row of the result table. For example, "a:1" and " B:2\r\n" give the
+                        // rows (a, 1) and (b, 2).
+                        HashSet<string> setFields = new HashSet<string>();
+                        foreach (string cleanParam in list_Params)
+                        {
+                            string strField;
+                            string strValue;
+                            if (!ParseParameter(cleanParam, out strField, out strValue))
+                            {
+                                PublicUtil.MessageCenter.WriteLog("Bad param: " + cleanParam, PublicUtil.MessageCenter.LOGLEVEL_INFO);
+                                _CHANNEL.SendLog("Bad param: " + cleanParam);
+                                _CHANNEL.Finished(false, "Canceled");
+                                return;
+                            }
+                            if (setFields.Contains(strField))
+                            {
+                                PublicUtil.MessageCenter.WriteLog("Duplicate param: " + strField, PublicUtil.MessageCenter.LOGLEVEL_INFO);
+                                _CHANNEL.SendLog("Duplicate param: " + strField);
+                                _CHANNEL.Finished(false, "Canceled");
+                                return;
+                            }
+                            setFields.Add(strField);
+                            dtResult.Rows.Add(strField, strValue);
                         }
                         string sMsg = string.Format("{0}: Running, type={1}, exclusive={2}", _CHANNEL.GetWorkerID(), _CHANNEL.GetWorkerType(), _CHANNEL.isExclusive());
                         _CHANNEL.SendLog(sMsg);
@@ -261,8 +282,10 @@
                                                                                 {
                                                                                     {
                                                                                         // A table with rows is sent as XML through a named
-                                                                                        // memory-mapped file. An empty table goes straight
-                                                                                        // through the channel with a comma argument.
+                                                                                        // memory-mapped file. Once the parameters pass the
+                                                                                        // checks above the table holds at least two rows, so
+                                                                                        // this is the normal path. An empty table would go
+                                                                                        // straight through the channel with a comma argument.
                                                                                         if (dtResult.Rows.Count > 0)
                                                                                         {
                                                                                             dtResult.TableName = "QueryResult";
@@ -346,8 +369,8 @@
             }
             catch (Exception exp)
             {
-                // Any exception not caught earlier, such as a malformed parameter, is logged with
-                // its stack trace and reported as "Failed".
+                // Any exception not caught earlier is logged with its stack trace and reported as
+                // "Failed". Malformed parameters are canceled above and do not reach this point.
                 PublicUtil.MessageCenter.WriteLog("Child#2: " + exp.Message, PublicUtil.MessageCenter.LOGLEVEL_ERROR);
                 PublicUtil.MessageCenter.WriteLog("Child#2: " + exp.StackTrace, PublicUtil.MessageCenter.LOGLEVEL_ERROR);
                 _CHANNEL.Finished(false, "Failed");
@@ -391,5 +414,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the empty result table: one string column for the field name and one for its
+        /// value.
+        /// </summary>
+        private static DataTable CreateResultTable()
+        {
+            DataTable dtResult = new DataTable();
+            dtResult.Columns.Add("Field", typeof(string));
+            dtResult.Columns.Add("Value", typeof(string));
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Splits a cleaned parameter at its first colon. The field is trimmed and lower-cased,
+        /// the value is trimmed and may be empty or hold further colons, so "Path:c:\x" gives
+        /// "path" and "c:\x". Returns false when the text is empty, has no colon or has a blank
+        /// field.
+        /// </summary>
+        private static bool ParseParameter(string strParam, out string strField, out string strValue)
+        {
+            strField = "";
+            strValue = "";
+            if (string.IsNullOrEmpty(strParam))
+            {
+                return false;
+            }
+            int indx = strParam.IndexOf(":");
+            if (indx < 0)
+            {
+                return false;
+            }
+            strField = strParam.Substring(0, indx).Trim().ToLower();
+            strValue = strParam.Substring(indx + 1).Trim();
+            return !string.IsNullOrEmpty(strField);
+        }
     }
 }
